Enemy team rows carry a wave number, but the master data offers only a flat list of a team's rows and the boss's enemy record. Anyone who wants to know what appears in a given wave, or in which wave the boss stands, has to group the rows and look up each enemy on their own. Make a team available wave by wave, in ascending wave order, with each row paired with its enemy record, and make it possible to ask for one wave or for the boss's wave. Existing team and boss lookups must keep returning what they return today.

The master data describes a team as the set of EnemyTeam rows that share a team_cn, and there are two ways to ask about one. GetTeamListFromCN filters the rows and hands them back in list order. GetBossFromTeamCN picks the boss row and resolves it to an Enemy. Nothing answers a question about waves, and the comment on EnemyTeam says outright that wave is not read in this class at all.

That leaves the grouping to whoever needs it. CrisisMapGenerator walks the rows of a team and uses each row's wave as an index, and TownQuestBase resolves an enemy_cn from a team row by hand. Each such place repeats part of a join that belongs next to the two lists. The boss lookup has a related gap: it goes straight from the row to the Enemy, so the wave the boss stands in is lost on the way out.

I want one method that does the whole join, GetWaveListFromTeamCN. It starts from GetTeamListFromCN, so the rule for which rows make up a team stays in a single place, and it gathers the rows into TeamWave objects keyed by their wave number. Each row becomes a TeamMember that holds the row itself and the Enemy found for its enemy_cn. Asking for one wave is then a search over that result.

The plainer alternative is an overload that filters rows by team and wave and returns EnemyTeam rows again. It is shorter, but a caller still has to know which wave numbers exist before asking, and still has to resolve every enemy_cn afterwards. A dictionary keyed by wave would answer the single-wave question well, yet it promises no order, and order is what a caller stepping through a battle most likely wants. A sorted list serves both.

Order deserves care because the rows come in whatever order the data lists them. I sort the finished groups by wave number and leave the members of each group in list order. List.Sort is not stable, but that does no harm here: every group has its own wave number, so no two elements compare as equal. Sorting the rows before grouping would expose the order within a wave to that instability, so the sort comes last.

Take a team 12 with three rows in this order: wave 2 with enemy 501, wave 1 with enemy 301, and wave 2 with enemy 900, where only the last has boss set to 1. Today GetTeamListFromCN( 12 ) gives those three rows as they stand, and GetBossFromTeamCN( 12 ) gives the Enemy for 900. With the new method the same team yields two groups: wave 1 holding 301, then wave 2 holding 501 and 900 in that order. The two present calls give the same answers as before.

The boss needs a single definition. At present the test for a nonzero boss sits inside GetBossFromTeamCN, along with the rule that the first boss row wins. If the boss's wave were worked out by a second copy of that rule, the two could drift apart and name different rows. So I move the row choice into one private helper that both lookups call, and put the zero versus nonzero test on EnemyTeam as IsBoss, where the wave group can use it too.

Teams with two boss rows show why this matters. Suppose the list first has enemy 900 in wave 3 with boss 1, then enemy 800 in wave 1 with boss 2. GetBossFromTeamCN returns the Enemy for 900 today and still does. GetBossWaveFromTeamCN returns wave 3, following that same row, even though wave 1 comes earlier in the sorted result. Searching the sorted waves for the first one with a boss would answer wave 1 and contradict the boss lookup.

The wave group also has its own GetBoss, which answers a narrower question: the first boss row within that wave, or null. In the example it gives 800 for wave 1 and 900 for wave 3. For the wave that GetBossWaveFromTeamCN returns, it always lands on the row the team lookup picks, because the first boss row of the whole team is also the first boss row of its own wave when list order is kept.

A row may name an enemy_cn that has no Enemy entry, a case the comment above GetBossFromTeamCN already allows for. I keep such a row in its wave and let its enemy be null. Dropping it would make a wave look smaller than the data says, or make a wave vanish if that was its only row, and the mistake in the data would be harder to notice. The price is that a caller must check enemy before using it, so the comment on TeamMember says so.

Empty answers follow what is there now. An unknown team_cn gives an empty list of waves, as GetTeamListFromCN gives an empty list of rows. A single wave that does not exist gives null, and so does the boss wave of a team without a boss row, in line with GetBossFromTeamCN. The null check on the team list in that method can go, because FindAll always returns a list, so the branch never runs.

I leave num alone. It is probably how many of the enemy a row stands for, but nothing in this class settles that, and a total built on a guess would be worse than none. Because each TeamMember carries its whole row, a caller that knows the meaning can read num from there. ListitemBtnStoryTitle compares boss with exactly 1, which is stricter than the nonzero test here; that is a separate matter and I do not touch it.

Parsing should not notice any of this. The new types are built from the parsed rows and are not part of Data, so the JSON needs no new field. IsBoss is a method rather than a property on purpose: EnemyTeam is a type the JSON mapper deals with, and a method stays out of its list of members. The setters on the new types are private, since a caller has no reason to reassign a wave number or swap the enemy of a row.

Two comments have to follow: the header, which names only the boss lookup as the join between the lists, and the one on EnemyTeam, whose claim about wave stops being true. A test should pin down the ascending wave order with rows given out of order, list order inside a wave, a row whose enemy is missing, an unknown team, a wave number the team lacks, and the team with two boss rows, where the boss and its wave must come from the same row.

@@ -1,8 +1,9 @@
 /*
  * Holds enemy definitions and team compositions read from JSON under one data object. A team is
  * not one record: each EnemyTeam row places one enemy_cn in a team_cn, and a team is the set of
- * rows that share a team_cn. GetBossFromTeamCN joins the two lists by picking the team's boss row
- * and resolving its enemy_cn through GetDataFromCN.
+ * rows that share a team_cn. Two lookups join the lists by resolving enemy_cn through
+ * GetDataFromCN: GetBossFromTeamCN does it for the team's boss row, and GetWaveListFromTeamCN for
+ * every row, grouped by wave.
  */
 using System.Collections.Generic;
 
@@ -28,18 +29,43 @@
 		}
 
 		/// <summary>
+		/// Returns the team's waves in ascending wave number, each holding its rows in list order
+		/// together with their Enemy entries. Only waves that have a row appear, and an unknown cn
+		/// gives an empty list.
+		/// </summary>
+		public List<MstEnemy.TeamWave> GetWaveListFromTeamCN( int cn ) {
+			List<MstEnemy.TeamWave> waves = new List<MstEnemy.TeamWave>();
+
+			foreach (MstEnemy.EnemyTeam row in this.GetTeamListFromCN( cn )) {
+				int no = row.wave;
+				MstEnemy.TeamWave wave = waves.Find( ( MstEnemy.TeamWave i ) => i.wave == no );
+				if (wave == null) {
+					wave = new MstEnemy.TeamWave( no );
+					waves.Add( wave );
+				}
+
+				wave.members.Add( new MstEnemy.TeamMember( row, this.GetDataFromCN( row.enemy_cn ) ) );
+			}
+
+			// List.Sort is unstable, but each wave number occurs once here, so there are no ties.
+			waves.Sort( ( MstEnemy.TeamWave a, MstEnemy.TeamWave b ) => a.wave.CompareTo( b.wave ) );
+
+			return waves;
+		}
+
+		/// <summary>
+		/// Returns null when the team has no row in that wave.
+		/// </summary>
+		public MstEnemy.TeamWave GetWaveFromTeamCN( int cn, int wave ) {
+			return this.GetWaveListFromTeamCN( cn ).Find( ( MstEnemy.TeamWave i ) => i.wave == wave );
+		}
+
+		/// <summary>
 		/// Returns null when the team has no row with a nonzero boss flag, or when that row's
 		/// enemy_cn has no Enemy entry.
 		/// </summary>
 		public MstEnemy.Enemy GetBossFromTeamCN( int cn ) {
-			List<MstEnemy.EnemyTeam> team = this.GetTeamListFromCN( cn );
-
-			if (team == null) {
-				return null;
-			}
-
-			// Only the first boss row counts, so a team with two boss rows yields the earlier one.
-			MstEnemy.EnemyTeam t = team.Find( ( MstEnemy.EnemyTeam i ) => i.boss != 0 );
+			MstEnemy.EnemyTeam t = this.GetBossRowFromTeamCN( cn );
 			if (t == null) {
 				return null;
 			}
@@ -47,6 +73,24 @@
 			return this.GetDataFromCN( t.enemy_cn );
 		}
 
+		/// <summary>
+		/// Returns the wave of the same row that GetBossFromTeamCN resolves, or null when the team
+		/// has no boss row.
+		/// </summary>
+		public MstEnemy.TeamWave GetBossWaveFromTeamCN( int cn ) {
+			MstEnemy.EnemyTeam t = this.GetBossRowFromTeamCN( cn );
+			if (t == null) {
+				return null;
+			}
+
+			return this.GetWaveFromTeamCN( cn, t.wave );
+		}
+
+		// Only the first boss row counts, so a team with two boss rows yields the earlier one.
+		private MstEnemy.EnemyTeam GetBossRowFromTeamCN( int cn ) {
+			return this.GetTeamListFromCN( cn ).Find( ( MstEnemy.EnemyTeam i ) => i.IsBoss() );
+		}
+
 		public override MasterDataMember Parse( LitJson.JsonReader json ) {
 			return ( LitJson.JsonMapper.ToObject<MstEnemy>( json ) );
 		}
@@ -136,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// One row per enemy entry in a team. GetBossFromTeamCN reads boss only as zero versus
-		/// nonzero, and wave and num are not read in this class.
+		/// One row per enemy entry in a team. IsBoss reads boss only as zero versus nonzero, wave
+		/// is the number that GetWaveListFromTeamCN groups by, and num is not read in this class.
 		/// </summary>
 		public class EnemyTeam {
 			public int id { get; set; }
@@ -154,6 +198,48 @@
 
 			public EnemyTeam() {
 			}
+
+			// A method, not a property, so that JsonMapper does not see it as a JSON member.
+			public bool IsBoss() {
+				return this.boss != 0;
+			}
+		}
+
+		/// <summary>
+		/// All rows of one team that share a wave number. Built by GetWaveListFromTeamCN, not read
+		/// from JSON.
+		/// </summary>
+		public class TeamWave {
+			public int wave { get; private set; }
+
+			public List<MstEnemy.TeamMember> members { get; private set; }
+
+			public TeamWave( int wave ) {
+				this.wave = wave;
+				this.members = new List<MstEnemy.TeamMember>();
+			}
+
+			/// <summary>
+			/// Returns the first boss row of this wave, or null when the wave has none.
+			/// </summary>
+			public MstEnemy.TeamMember GetBoss() {
+				return this.members.Find( ( MstEnemy.TeamMember i ) => i.row.IsBoss() );
+			}
+		}
+
+		/// <summary>
+		/// A team row with its Enemy entry. enemy is null when the row's enemy_cn has no entry; the
+		/// row is kept so that the wave still shows everything the data lists.
+		/// </summary>
+		public class TeamMember {
+			public MstEnemy.EnemyTeam row { get; private set; }
+
+			public MstEnemy.Enemy enemy { get; private set; }
+
+			public TeamMember( MstEnemy.EnemyTeam row, MstEnemy.Enemy enemy ) {
+				this.row = row;
+				this.enemy = enemy;
+			}
 		}
 	}
 }
